The frame update in the mosaic cell render writes the same transform properties one line at a time, for object after object. The hide and show branches each set the same scale on the colour, dot and mistake objects. The blast-move branch sets position, scale and rotation on three objects. The resting layout sets position and rotation on three objects in two separate runs. This makes it hard to see at a glance which objects each branch moves, and easy to miss one when a branch changes. The per-object repetition should go, and every frame should look exactly as it does today.

OnUpdate picks one of four branches for the colour, dot and mistake objects: hide, show, blast move, or the resting layout. Each branch writes transform properties object by object. In the hide branch the scale from HideAnimator.Progress.Slow().Interpolate(1, 0) goes to CellColorGameObject, CellDotGameObject and CellMistakeGameObject in three identical lines. The show branch does the same with the pop scale, spread over six lines with blank lines between them. The blast-move branch gives CellColorGameObject, CellDotGameObject and CellDotEmptyGameObject a localPosition, a localScale and a localRotation, which is nine assignments. The resting layout sets three positions and then three rotations in a second run.

The trouble is not speed. The trouble is that the set of objects each branch touches is buried in repeated text. For example, the blast move never moves CellMistakeGameObject, while the resting layout moves it and leaves CellDotEmptyGameObject alone. Those differences matter, but in a wall of near-identical assignments they are easy to misread or break.

I want three small private helpers. The first applies one scale to the colour, dot and mistake objects, the trio that both hide and show resize. The second sets a given object's local position and rotation. The third is an overload of the second that also sets local scale. With these, each branch says in one line per object which object goes where, and the hide and show branches shrink to a single call after they compute their scale.

I considered a different split. The five SetActive runs in SetColor, SetDot, SetDotMistake and the two BlastMove methods are also repetitive. But they are spread over five methods, and each flips a different pattern of flags. A helper taking four booleans would read worse than the explicit calls. The transform writes in OnUpdate are more concentrated, and they have a uniform shape that a helper captures without positional-boolean noise. So I keep to OnUpdate.

Behaviour must stay identical. Unity's localPosition, localScale and localRotation are independent properties, so writing them in a different order within one frame gives the same transform. The helpers do no other work, and no animator is advanced or read inside them. The new lines use the same values as the old ones.

In the blast move, the dot background still gets position + (0, 0, 0.1) and the shared scaleV, and the colour and dot objects get the plain position. In the resting layout, the three objects still get CurrentPositionColor, CurrentPositionDot and CurrentPositionMistake plus vectorShift. CellDotEmptyGameObject is still not touched there, and scale is still not written, so the existing comment about scale staying as the last animation left it remains true. The BlastMoveAnimator.Finished block that calls DestroyTrail and toggles the shadow sits after the transform writes and stays where it is.

Take cell (0, 0) during a blast move at half progress. Column + Row is 0, and 0 % 2 == 0, so spinDirection is -1 and the angle is -180 degrees. Today that rotation is assigned to the colour, dot and dot-background objects on three separate lines. After the change it reaches the same three objects through three SetPose calls, and the mistake object is still left untouched. In the resting case with shake off, the rotation is Euler(0, 0, 0). The colour object lands at CurrentPositionColor + vectorShift both before and after.

A test should pin down that the transforms match before and after, which the existing test that drives BlastMoveColor and then calls OnUpdate with 1.5 seconds of elapse partly covers through the Finished path. Useful extra checks: after SetDot with animation and one OnUpdate of 0.15 elapse, the dot's localScale equals RenderHelper.FloatToScale of ShowAnimator.Progress.Slow().Interpolate(0, 1). After the blast move ends, the colour object sits at CurrentPositionColor with identity rotation when shake is off. Callers keep the same public surface, because the helpers are private and static or instance-local.

@@ -210,9 +210,7 @@
             if (HideAnimator.InProgress)
             {
                 float scale = HideAnimator.Progress.Slow().Interpolate(1, 0);
-                CellColorGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-                CellDotGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-                CellMistakeGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
+                SetStateObjectsScale(scale);
             }
             else
             if (ShowAnimator.InProgress)
@@ -223,12 +221,7 @@
                 if (State== StateType.Dot)
                     scale = ShowAnimator.Progress.Slow().Interpolate(0, 1);
 
-                CellColorGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-
-                CellDotGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-
-                CellMistakeGameObject.transform.localScale = RenderHelper.FloatToScale(scale);
-
+                SetStateObjectsScale(scale);
             }
             else
             if (BlastMoveAnimator.InProgress)
@@ -251,20 +244,13 @@
                 // Depth is then fixed at -4.2 for the whole move, whatever the sum gave.
                 position.z = -4.2f;
 
-                CellColorGameObject.transform.localPosition = position;
                 var scaleV = RenderHelper.FloatToScale(scale);
-                CellColorGameObject.transform.localScale = scaleV;
-                CellColorGameObject.transform.localRotation = rotation;
-
-                CellDotGameObject.transform.localPosition = position;
-                CellDotGameObject.transform.localScale = scaleV;
-                CellDotGameObject.transform.localRotation = rotation;
+                SetPose(CellColorGameObject, position, scaleV, rotation);
+                SetPose(CellDotGameObject, position, scaleV, rotation);
 
                 // The dot background travels with the dot, 0.1 further along z, with the same
                 // scale and spin.
-                CellDotEmptyGameObject.transform.localPosition = position + new Vector3(0, 0, 0.1f);
-                CellDotEmptyGameObject.transform.localScale = scaleV;
-                CellDotEmptyGameObject.transform.localRotation = rotation;
+                SetPose(CellDotEmptyGameObject, position + new Vector3(0, 0, 0.1f), scaleV, rotation);
 
                 // At the end the trail is detached to fade out, the dot background is hidden and
                 // the colour shadow, turned off by BlastMoveColor, is shown again.
@@ -281,14 +267,31 @@
                 // the shake angle only while shaking; scale is left as the last animation set it.
                 Quaternion rotation = Quaternion.Euler(0, 0, shake ? GetShakeRotation(CellCoord, time) : 0);
                 Vector3 position = vectorShift;
-                CellColorGameObject.transform.localPosition = CurrentPositionColor + position;
-                CellDotGameObject.transform.localPosition = CurrentPositionDot + position;
-                CellMistakeGameObject.transform.localPosition = CurrentPositionMistake + position;
-
-                CellColorGameObject.transform.localRotation = rotation;
-                CellDotGameObject.transform.localRotation = rotation;
-                CellMistakeGameObject.transform.localRotation = rotation;
-            }
+                SetPose(CellColorGameObject, CurrentPositionColor + position, rotation);
+                SetPose(CellDotGameObject, CurrentPositionDot + position, rotation);
+                SetPose(CellMistakeGameObject, CurrentPositionMistake + position, rotation);
+            }
+        }
+        /// <summary>
+        /// Applies one uniform scale to the colour, dot and mistake objects, as the hide and show
+        /// animations do.
+        /// </summary>
+        private void SetStateObjectsScale(float scale)
+        {
+            var scaleV = RenderHelper.FloatToScale(scale);
+            CellColorGameObject.transform.localScale = scaleV;
+            CellDotGameObject.transform.localScale = scaleV;
+            CellMistakeGameObject.transform.localScale = scaleV;
+        }
+        private static void SetPose(GameObject gameObject, Vector3 position, Quaternion rotation)
+        {
+            gameObject.transform.localPosition = position;
+            gameObject.transform.localRotation = rotation;
+        }
+        private static void SetPose(GameObject gameObject, Vector3 position, Vector3 scale, Quaternion rotation)
+        {
+            SetPose(gameObject, position, rotation);
+            gameObject.transform.localScale = scale;
         }
         /// <summary>
         /// Returns a point on a circle whose angle runs from 0 to direction * pi as progress goes
